When a database call inside TipoMailing throws, the method stops before it closes its Consulta. AgregarDB is the worst case: it sends "begin" before the insert. A failure in the insert or in currval therefore leaves an open transaction and a held connection. CargarDB has the same gap, and it closes the connection before the reader that depends on it. Each DB method should close its connection and reader on every path. AgregarDB should roll back its transaction before the error reaches the caller. Callers must still get the same results and the same exceptions.

Today every database method creates a Consulta and runs its statements, the three that write send commit or rollback depending on the result, and each calls cs.Cierre() as an ordinary statement near the end. None of that sits in a try block. If ExecNQ, ExecS or ExecR throws, or anything between them does, execution leaves the method before Cierre runs. Consulta probably wraps an ODBC connection, so each such failure probably leaks a connection until the garbage collector finds it.

AgregarDB is the sharpest case because it opens a transaction itself. It sends "begin; " followed by the insert, then asks for currval on tiposmailings_idtipomailing_seq, and only then commits or rolls back. If the database rejects the insert, or currval fails because the sequence was never touched in this session, the exception escapes with the transaction still open. A PostgreSQL transaction that has seen an error stays aborted until someone rolls it back. On a pooled connection the next user could inherit it.

ModificarDB and EliminarDB never send a begin. Each statement there probably runs in autocommit, and their commit or rollback afterwards is close to a no-op. A failure in them leaves nothing to undo. The only thing they lose is the Cierre call. I will give them a try/finally that closes the Consulta and keep their logic as it is. I will not add a rollback that has no transaction to act on.

For AgregarDB I want a catch that rolls back before the exception goes on. A plain "cs.ExecNQ("rollback;")" inside the catch has a trap: if the connection is already broken, that call can throw too, and its exception would replace the real cause. I will add a small private helper, Deshacer, that sends rollback and swallows any error from that attempt only. The catch calls it and then uses a bare throw, which rethrows the original exception with its type and stack intact. I will not wrap it in a new exception with a fresh message. Callers may catch specific ODBC exceptions, and I want them to receive exactly what they receive today.

There is an alternative close at hand: catch everything and turn failures into the existing failure values, 0 from AgregarDB or false from the others. FormMailing already checks AgregarDB() <= 0 and !ModificarDB(), so it would cope. But that would hide the cause of the error and change what callers observe. I keep the exceptions and only make sure the cleanup happens.

A second, smaller source of leaks comes before any database work. AgregarDB and ModificarDB call gsTipoMailing.Equals(""), and EliminarDB calls tipoMailing.ToString(). Both throw NullReferenceException on null, and today they do so after the Consulta is already open. I will build the SQL string first and create the Consulta afterwards, just before the try. Those exceptions then happen with no connection to leak. The exception type does not change, so a caller passing null still sees the same error, just without a stray connection. I will not add an explicit argument check. That would change which exception callers get.

CargarDB needs the same try/finally, and it also has an ordering problem. It currently calls cs.Cierre() and only then dr.Close(), so the reader is closed after its connection. I will declare the reader as null before the try and assign it inside. In the finally I close the reader first, if there is one, and then close the Consulta. The null check matters because ExecR itself may throw, and then there is no reader to close. The method's results stay as they are: the first row fills the fields, no row calls Limpiar, and hay is returned from inside the try.

The header comment says each method ends with a commit or rollback and closes its Consulta. After the change that is incomplete rather than wrong. I will extend it to say that closing happens in a finally, and that AgregarDB rolls back before passing an error on, so the next reader does not have to work that out. The CargarDB summary about condicion and Limpiar stays accurate. The comment about currval inside AgregarDB moves with its line and stays true.

Take a first example: gsTipoMailing = "Promo" and the database rejects the insert. Suppose Consulta lets the exception through, which it probably does, since nothing here checks the return of the first ExecNQ. Today the exception leaves AgregarDB right after "begin; insert ..." with the transaction open and Cierre never called. With the new lines, the catch sends rollback through Deshacer, the finally calls Cierre, and the caller gets the same exception. When the insert works and currval returns, say, 12, both versions commit, close, and return 12.

A second example: EliminarDB(null). Today a Consulta is created, then tipoMailing.ToString() throws NullReferenceException, and the connection stays open. With the new lines the delete statement is built before the Consulta exists. The same NullReferenceException is thrown, and no connection was ever opened. A normal call such as EliminarDB("Promo") builds the same SQL as before, reports true only when ExecNQ returns a positive count, and closes the Consulta in the finally.

There are edge cases to keep in mind. Cierre itself could throw inside a finally. That would mask an earlier exception. It is no worse than today, where the earlier exception meant Cierre never ran at all, and I leave it alone. If commit fails in AgregarDB, the catch also runs Deshacer. A rollback after a failed commit is probably a harmless warning in PostgreSQL, and any error from it is swallowed anyway. The return inside each try still runs the finally before control goes back, so successful calls also close exactly once, never twice.

A test with a real or scratch database should pin several behaviours. A failing insert must leave no open transaction and must raise the original exception type. A successful AgregarDB must still return the currval id and commit. CargarIdTipoMailingDB must still fill or clear the fields as before, including the case where no row matches. EliminarDB(null) must throw NullReferenceException, ideally checked in a way that shows no connection was opened.

@@ -1,7 +1,9 @@
 /*
  * Keeps one tiposmailings row in two fields and moves it to and from the database through
  * Consulta. Each database method opens its own Consulta, builds SQL with quotes doubled by
- * Escapar, ends with a commit or rollback chosen from the result, and closes it. An empty
+ * Escapar, ends with a commit or rollback chosen from the result, and closes it in a finally
+ * block, so the connection is released even when a call throws. If AgregarDB fails after its
+ * begin, the transaction is rolled back before the exception is passed on. An empty
  * gsTipoMailing is written as NULL.
  */
 using System;
@@ -37,44 +39,76 @@
 			return texto == null ? "" : texto.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Rolls back the transaction left open by a failed call. A second error here is ignored
+		/// so that the caller sees the exception that caused the failure.
+		/// </summary>
+		private static void Deshacer(Consulta cs)
+		{
+			try {
+				cs.ExecNQ("rollback;");
+			}
+			catch(Exception) {
+			}
+		}
+
 		public int AgregarDB()
 		{
-			Consulta  cs = new Consulta();
 			string sql = "";
 			sql += "insert into tiposmailings (tipomailing) values (";
 			sql += gsTipoMailing.Equals("") ? "NULL" : "'" + Escapar(gsTipoMailing) + "'";
 			sql += ");";
-			cs.ExecNQ("begin; " + sql);
-			// currval gives the id this insert just drew from the sequence; it is returned but not
-			// stored in gsIdTipoMailing.
-			int ret = cs.ExecS("select currval('tiposmailings_idtipomailing_seq'); ");
-			cs.ExecNQ(ret > 0 ? "commit;" : "rollback;");
-			cs.Cierre();
-			return ret;
+			Consulta  cs = new Consulta();
+			try {
+				cs.ExecNQ("begin; " + sql);
+				// currval gives the id this insert just drew from the sequence; it is returned but not
+				// stored in gsIdTipoMailing.
+				int ret = cs.ExecS("select currval('tiposmailings_idtipomailing_seq'); ");
+				cs.ExecNQ(ret > 0 ? "commit;" : "rollback;");
+				return ret;
+			}
+			catch(Exception) {
+				// The begin has already run, so a failed insert or currval would otherwise leave
+				// the transaction open on this connection.
+				Deshacer(cs);
+				throw;
+			}
+			finally {
+				cs.Cierre();
+			}
 		}
 
 		public bool ModificarDB()
 		{
-			Consulta  cs = new Consulta();
 			string sql = "";
 			sql +="update tiposmailings set ";
 			sql += "tipomailing = "+ (gsTipoMailing.Equals("")? "NULL" :"'"+Escapar(gsTipoMailing)+"'") +" ";
 			sql += "where idtipomailing = " + gsIdTipoMailing.ToString() + "; ";
-			// ret is true when no row changed, so the method returns true only for a positive
-			// affected count.
-			bool ret = cs.ExecNQ(sql) <= 0;
-			cs.ExecNQ(ret == false ? "commit;" : "rollback;");
-			cs.Cierre();
-			return ret == false;
+			Consulta  cs = new Consulta();
+			try {
+				// ret is true when no row changed, so the method returns true only for a positive
+				// affected count.
+				bool ret = cs.ExecNQ(sql) <= 0;
+				cs.ExecNQ(ret == false ? "commit;" : "rollback;");
+				return ret == false;
+			}
+			finally {
+				cs.Cierre();
+			}
 		}
 
 		public bool EliminarDB(string tipoMailing)
 		{
+			string sql = "delete from tiposmailings where tipomailing = '" + Escapar(tipoMailing.ToString()) + "'; ";
 			Consulta  cs = new Consulta();
-			bool ret = cs.ExecNQ("delete from tiposmailings where tipomailing = '" + Escapar(tipoMailing.ToString()) + "'; ") <= 0;
-			cs.ExecNQ(ret == false ? "commit;" : "rollback;");
-			cs.Cierre();
-			return ret == false;
+			try {
+				bool ret = cs.ExecNQ(sql) <= 0;
+				cs.ExecNQ(ret == false ? "commit;" : "rollback;");
+				return ret == false;
+			}
+			finally {
+				cs.Cierre();
+			}
 		}
 
 		public bool CargarIdTipoMailingDB(int id)
@@ -95,18 +129,26 @@
 		{
 			Consulta  cs = new Consulta();
 			string sql = "select idtipomailing, tipomailing from tiposmailings " + condicion +"; ";
-			OdbcDataReader dr = cs.ExecR(sql);
-			bool hay = dr.Read();
-			if(hay) {
-				gsIdTipoMailing = dr.GetInt32(0);
-				gsTipoMailing	= dr["tipomailing"].ToString();
+			OdbcDataReader dr = null;
+			try {
+				dr = cs.ExecR(sql);
+				bool hay = dr.Read();
+				if(hay) {
+					gsIdTipoMailing = dr.GetInt32(0);
+					gsTipoMailing	= dr["tipomailing"].ToString();
+				}
+				else {
+					Limpiar();
+				}
+				return hay;
 			}
-			else {
-				Limpiar();
+			finally {
+				// The reader goes first, while the connection it reads from is still open.
+				if(dr != null) {
+					dr.Close();
+				}
+				cs.Cierre();
 			}
-			cs.Cierre();
-			dr.Close();
-			return hay;
 		}
 
 
